The lobby button keeps track of its own bundle download through two separate booleans and a frame counter. Reading it means working out which flag combinations can really occur, and the counter looks like a delay before the scene switch although it never delays anything. Make the button's download progress readable as one explicit value that says whether nothing was asked for, a start is pending or the start was made, and drop the pretend delay. Players must notice no difference: same single download request, same bar, same scene switch on the first finished frame.

The button has to remember one thing between frames: how far its own download has come. Today that is spread over m_bDownloadFile, a second boolean that marks the start as pending, and m_iAllFileDownloadedDelayCount. OnClick sets both booleans together, Update clears the second one when it asks the downloader to start, and the first one stays set from then on. Nothing in the declarations says that these belong together or in which order they change.

Two booleans allow four combinations, but only three mean anything here. Both false is an untouched button, both true is a click waiting for the next Update, and true with false is a download that has been requested. The fourth, a pending start while m_bDownloadFile is false, would simply sit there, because Update tests the pending flag only inside the m_bDownloadFile branch. A reader has to trace both methods to see that it never arises. A private enum with None, Requested and Started names the three real situations and leaves no way to express the fourth.

The counter is awkward in a different way. It is raised by one just before it is compared with 1, and it starts at 0, so the comparison is true on the very first frame that reaches it and on every later one. The name promises a delay, and a comment is needed to explain that there is none. Since the condition cannot fail, I can run its body directly under the IsDownloadFinished check. The counter's reset in Start then has no purpose and goes too.

I considered keeping the booleans and only renaming them, or deriving the pending start from the first flag plus some other sign. Renaming leaves the impossible combination in place, and deriving it hides the order of events even more. I also considered adding a finished member to the enum to guard the completion block. I decide against it: that block asks the downloader on every frame, whatever this button has done, and making it depend on the button's own step could change when the scene loads. The completion check therefore stays outside the step test.

Take a click with asset bundles in use, nothing downloading and m_bDownloadFile false. Under the present lines both booleans become true; the next Update clears the pending one and calls StartAssetbundleDownload; the Update after that finds true and false and only refreshes the bar. Under the new lines the step goes from None to Requested on the click and to Started in the next Update, which makes the same call, and the following Update sees Started and only refreshes the bar. The request is still made once.

Now take the first frame on which IsDownloadFinished returns true. At present the counter goes from 0 to 1, 1 >= 1 holds, and the block releases the screen lock prevention, clears GameApp.m_bGameDownloading, sets the scene name and loads LoadingGame. With the counter gone the same statements run in the same order on that same frame. If the downloader still reports finished on another frame before the scene goes away, the counter would be 2 and the block would run again; it runs again in the new form as well, so I neither add nor lose a repeat.

A second click during the download has to stay harmless. OnClick enters the download setup only when m_bDownloadFile is false; the matching condition is that the step equals None, so both Requested and Started keep it out just as the set flag does. The step moves to Requested where the booleans were set, ahead of the shared downloading flag and the screen lock push, so the order of effects on a click is untouched. All of the replaced fields are private, so no other class can depend on them.

The comments need care, because two of them describe the old bookkeeping. The one about the flag being cleared at once should speak of moving on, and the one about the counter starting at 0 should just state that the switch happens on the first finished frame. A test, probably with a stand-in downloader, should pin down that one click leads to exactly one start request over several frames, that no request is made before a click, and that the first finished frame already loads the scene.

@@ -15,10 +15,15 @@
     static bool m_bDownloaded = false;
     // load asset boundlde
     public GameObject m_gameObject;
-    private bool m_bDownloadFile;
-    private bool m_bStartDownloadFongShenMGFile;
+    // How far this button has come with its own bundle download.
+    private enum DownloadStep
+    {
+        None,       // no click has asked for the download yet
+        Requested,  // clicked, the downloader is told to start on the next Update
+        Started     // the downloader has been told to start
+    }
+    private DownloadStep m_downloadStep = DownloadStep.None;
     private bool m_bAllFilesDownloaded;
-    private int m_iAllFileDownloadedDelayCount;
     private WWW m_FongShen_Download;
     private GameObject m_LoadingBar;
     private GameObject m_LoadingBarBg;
@@ -35,7 +40,6 @@
         }
       
         m_fProgress = 0;
-        m_iAllFileDownloadedDelayCount = 0;
 
         // Both bar objects must exist as children of this button; they stay hidden until a
         // download starts.
@@ -50,13 +54,13 @@
 
     void Update()
     {
-        if (m_bDownloadFile)
+        if (m_downloadStep != DownloadStep.None)
         {
-            if (m_bStartDownloadFongShenMGFile)
+            if (m_downloadStep == DownloadStep.Requested)
             {
-                // Cleared at once so the download is requested a single time, on the first frame
+                // Moved on at once so the download is requested a single time, on the first frame
                 // after the click.
-                m_bStartDownloadFongShenMGFile = false;
+                m_downloadStep = DownloadStep.Started;
                 m_lobbyDownloader.StartAssetbundleDownload("FongShenMainScene");
             }
 
@@ -70,21 +74,16 @@
 
         if (m_lobbyDownloader.IsDownloadFinished())
         {
-            m_iAllFileDownloadedDelayCount++;
             m_LoadingBar.transform.localScale = new Vector3(1 * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-            // With the counter starting at 0, this passes on the first frame the download reports
-            // finished, so the scene switch happens then.
-            if (m_iAllFileDownloadedDelayCount >= 1)
-            {
-                // Balances the Push made in OnClick, and clearing the shared flag lets other
-                // buttons start downloads again.
-                iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
-                m_bAllFilesDownloaded = false;
-                GameApp.m_bGameDownloading = false;
-                LoadingBar.m_sLoadingSceneName = "FongShenMainScene";
-                TopViewModel.Instance().ShowHideMessageUI(false);
-                Application.LoadLevel("LoadingGame");
-            }
+            // The scene switch happens on the first frame the download reports finished.
+            // Balances the Push made in OnClick, and clearing the shared flag lets other
+            // buttons start downloads again.
+            iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
+            m_bAllFilesDownloaded = false;
+            GameApp.m_bGameDownloading = false;
+            LoadingBar.m_sLoadingSceneName = "FongShenMainScene";
+            TopViewModel.Instance().ShowHideMessageUI(false);
+            Application.LoadLevel("LoadingGame");
         }
     }
 
@@ -99,12 +98,11 @@
         // Without asset bundles, or once downloaded, the scene loads directly with no bar.
         if (lannelio.GameConfig_IG.instance.IsUseAssetbundle() && !m_bDownloaded)
         {
-            if (!m_bDownloadFile)
+            if (m_downloadStep == DownloadStep.None)
             {
                 m_LoadingBarBg.SetActive(true);
                 m_LoadingBar.SetActive(true);
-                m_bDownloadFile = true;
-                m_bStartDownloadFongShenMGFile = true;
+                m_downloadStep = DownloadStep.Requested;
                 GameApp.m_bGameDownloading = true;
                 iG_ScreenSleepCtrl.Instance.PushScreenLockPrevent();
             }
